The print manager's document building does page setup, title layout and picture placement in one run of statements, with a title height that starts at zero and is overwritten only when there is a title. That makes the page layout hard to follow and risky to adjust. Separate the title and the picture so each can be read alone. Printed output must stay exactly as it is.

CreateDocument currently holds three concerns in one body. It sets the page unit and reads the client page size, then measures and draws the title, then works out the remaining area, tells the viewport about it and draws the brick. What ties the last two together is titleHeight, a local that starts at 0 and is reassigned inside the branch for a non-empty title. To see what the area is based on, I have to read the font, measuring and drawing code first. The same rectangle is also truncated twice, for two arguments of SetPrintRegion that are meant to be equal.

I want CreateDocument to read as the layout itself: draw the title, learn how much height it took, give the rest to the picture. So DrawTitle returns the height it used, with an early return of 0 for an empty title, and DrawPicture takes the area it should fill. Inside DrawPicture the truncated rectangle is computed once and passed as both the print and the clip rectangle. Rectangle is a value type, so sharing one local cannot let a viewport alter one argument through the other.

I considered only tidying titleHeight into a conditional expression, but measuring and drawing belong to the same branch, so that would split the title handling in two. Making the helpers protected virtual would open new extension points that nothing here asks for. I keep them private, which leaves the class's surface as it is and cannot collide with a member of the same name in a derived manager. The print dialog sets ReportTitle and then calls CreateDocument, and that keeps working unchanged.

Order matters more than anything else here. The font must be assigned before MeasureString, the title drawn before the picture, and SetPrintRegion called before the brick is handed over, all ahead of End. The new calls keep that sequence. With no title, gr.Font is still left untouched; with one, it still stays at the bold title font afterwards. I leave the font's lifetime alone, since the bricks may still depend on it and that is a separate question.

Take a page 2400 wide and 3000 high in document units. With an empty title, both forms give an area starting at 0 with the full 3000 height. With a title that measures 60 high, two millimetres add about 23.6 units, so the title takes about 83.6 and the area is about 2916.4 high; the viewport receives (0, 83, 2400, 2916) twice, before and after. A TextSize of 8 still gives a 12 point title, and a TextSize of 1 still stops at 6. A test should pin the rectangles passed to SetPrintRegion with and without a title, and that both arguments are equal.

@@ -241,16 +241,8 @@
 			BrickGraphics gr = _PrintingSystem.Graph;
 			gr.PageUnit = GraphicsUnit.Document;
 			SizeF page = gr.ClientPageSize;
-			float titleHeight = 0;
-			if (_ReportTitle.Length > 0)
-			{
-				gr.Font = new Font("Tahoma", Math.Max(6, TextSize + 4), FontStyle.Bold);
-				titleHeight = gr.MeasureString(_ReportTitle).Height + DefaultReportViewport.MMToDocument(2);
-				gr.DrawString(_ReportTitle, Color.Black, new RectangleF(0, 0, page.Width, titleHeight), BorderSide.None);
-			}
-			RectangleF area = new RectangleF(0, titleHeight, page.Width, page.Height - titleHeight);
-			_Viewport.SetPrintRegion(Rectangle.Truncate(area), Rectangle.Truncate(area), DefaultReportViewport.MMToDocument(1));
-			gr.DrawBrick(new PrintablePanelBrick(_DataOwner, _Viewport, null, _AfterBrickPaint, null), area);
+			float titleHeight = DrawTitle(gr, page.Width);
+			DrawPicture(gr, new RectangleF(0, titleHeight, page.Width, page.Height - titleHeight));
 			_PrintingSystem.End();
 		}
 
@@ -274,6 +266,25 @@
 			}
 			return result;
 		}
+
+		/// <summary>Draws the title across the top of the page; returns the height it takes, 0 without a title.</summary>
+		float DrawTitle(BrickGraphics gr, float width)
+		{
+			if (_ReportTitle.Length == 0)
+				return 0;
+			gr.Font = new Font("Tahoma", Math.Max(6, TextSize + 4), FontStyle.Bold);
+			float height = gr.MeasureString(_ReportTitle).Height + DefaultReportViewport.MMToDocument(2);
+			gr.DrawString(_ReportTitle, Color.Black, new RectangleF(0, 0, width, height), BorderSide.None);
+			return height;
+		}
+
+		/// <summary>Draws the owner through the viewport into the area.</summary>
+		void DrawPicture(BrickGraphics gr, RectangleF area)
+		{
+			Rectangle region = Rectangle.Truncate(area);
+			_Viewport.SetPrintRegion(region, region, DefaultReportViewport.MMToDocument(1));
+			gr.DrawBrick(new PrintablePanelBrick(_DataOwner, _Viewport, null, _AfterBrickPaint, null), area);
+		}
 	}
 
 	/// <summary>
